The inclination band allowed for the next sample depends only on the distance travelled, so it shrinks to almost nothing when samples lie close together. A centimetre apart, it permits about 0.0001 rad either way, and ordinary measurement noise can push a perfectly good rail outside it.

Callers should be able to state, in radians, how uncertain the inclination readings are and have the band allow for that at any distance, never beyond ±10°. Negative or NaN values should be rejected as out of range. The value should be readable afterwards and appear in the text form when non-zero. Callers who give none must see no difference.

The band is built from one quantity, the distance multiplied by a maximum inclination change per metre, which the comment puts at about 0.0100002 rad. That product is subtracted from and added to the previous inclination, and both results are clamped to the absolute limit. As a statement about how fast a track may twist this is sound. As a test for measured values it is incomplete, because it treats both the previous inclination and the candidate as exact.

The gap shows at short distances. The constructor accepts anything from 0.001 upwards, and at that minimum the permitted change is about 0.00001 rad, well under a thousandth of a degree. The allowance for twist goes to zero with the distance, as it should, but the uncertainty of a reading does not. Below some spacing the band therefore measures noise and not track geometry. The detector builds this object from the last result's InclinationCw and its step size, then rejects a candidate whose inclination falls outside the range, so a finer step makes the check stricter in a way nobody is likely to want.

Take a previous inclination of 0.05 rad and a distance of 0.01 m. Today the delta is about 0.0001 rad and the band is roughly [0.0499, 0.0501], so a candidate at 0.051 is refused although it differs by less than 0.06°. With a tolerance of 0.002 rad the delta becomes about 0.0021 and the band roughly [0.0479, 0.0521], which admits that candidate and still refuses one at 0.06. Over 2 m from zero the same tolerance only moves the limits from about ±0.02 to about ±0.022, so the twist rule still dominates where it carries real information.

I want the tolerance to be a constant added to the distance term. Raising the rate per metre looks tempting, but getting 0.002 rad over a centimetre that way needs about 0.2 rad per metre, which over 2 m is 0.4 rad and far past the absolute limit. The rate describes the railway and the tolerance describes the measurement, so they belong in separate numbers. Using the tolerance merely as a lower bound for the delta is also possible, but then a real twist near the permitted maximum gets no allowance for noise at all. The two effects can occur together, so the sum is the honest worst case.

Another option is to pass the tolerance when a candidate is tested. I prefer it in the constructor, because InclinationMin and InclinationMax then remain the true limits and anything reading them agrees with IsWithinRange. It also keeps the clamp last. A tolerance applied after clamping could let a candidate through beyond 10°, whereas here the absolute limit is untouched: from 0.174 rad over 0.01 m with 0.002 rad of tolerance the upper bound would be about 0.1761 but ends at about 0.1745.

For the interface I add a constructor with a third parameter and let the two-argument one delegate to it with 0.0. An optional parameter on the existing constructor would read similarly, but it would change the signature that already compiled callers bind to. Adding 0.0 to the product leaves the delta numerically identical, so the detector's present call compiles as it does now and gets the same band. Whether the detector should start supplying a tolerance, and how large, depends on the scanner and is a separate decision.

The tolerance needs its own check. A negative value would narrow the band and could even put the minimum above the maximum, and NaN would turn both bounds into NaN, against which no comparison succeeds. Both throw ArgumentOutOfRangeException naming the parameter, in the style used for the other arguments. The check comes after the distance check, so invalid input that fails today still fails with the same parameter name. I set no upper bound: a very large tolerance simply yields the full ±10° range through the clamp.

The value also gets a read-only property next to Distance, since a band that is wider than the distance explains would otherwise be puzzling. For the parameterless constructor I choose 0.0 and not NaN. The previous inclination and distance are unknown there, but the tolerance is not unknown; it just has no part in a band that already spans everything.

ToString needs a little care for the same reason. For the example above it would print "from 2.86° +0.010m => [2.74° : 2.99°]", which looks like a miscalculation. With the tolerance shown it becomes "from 2.86° ±0.115° +0.010m => [2.74° : 2.99°]". I use three decimals because useful tolerances are likely to be fractions of a degree. When the tolerance is zero nothing is inserted, so existing text is unchanged, including the NaN form from the parameterless constructor.

The comments have to follow. The opening description speaks of a single parameterised constructor, and the remark that the allowed change grows linearly with distance stops being the whole story once a constant is added. I reword both and say at the clamp that the tolerance does not extend the limits.

Tests should pin the two-argument constructor against the three-argument one with zero, comparing bounds and text exactly. They should check the 0.05 rad example with a small margin, the clamp on both the positive and negative side, and that -0.001 and NaN are refused while 0 is accepted. One more case should confirm that the parameterless constructor reports a zero tolerance and keeps its present text.

@@ -1,8 +1,9 @@
 /*
  * Computes the band of rail inclinations allowed at the next sample from the previous inclination
- * and the distance travelled, clamped to an absolute limit of ±10°. The parameterised constructor
- * derives the band, and the parameterless one gives the full ±10° band with NaN for the previous
- * values. IsWithinRange tests candidates against the band.
+ * and the distance travelled, clamped to an absolute limit of ±10°. The parameterised constructors
+ * derive the band, optionally widened by a measurement tolerance that does not depend on the
+ * distance, and the parameterless one gives the full ±10° band with NaN for the previous values.
+ * IsWithinRange tests candidates against the band.
  */
 using System;
 
@@ -29,6 +30,20 @@
         /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         public AllowedRailTwist(double previousInclination, double distance)
+            : this(previousInclination, distance, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Widens the band on both sides by measurementTolerance (in radians), whatever the distance.
+        /// The tolerance stands for the combined uncertainty of the previous and the new inclination,
+        /// which outweighs the permitted twist when the positions are close together. Zero gives the
+        /// same band as the constructor without a tolerance.
+        /// previousInclination and distance must meet the same conditions as there, and
+        /// measurementTolerance must be neither negative nor NaN, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public AllowedRailTwist(double previousInclination, double distance, double measurementTolerance)
         {
             PreviousInclination = previousInclination;
 
@@ -43,14 +58,23 @@
                 throw new ArgumentOutOfRangeException(nameof(distance));
             }
 
+            if (double.IsNaN(measurementTolerance) || measurementTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(measurementTolerance));
+            }
+
             Distance = distance;
+            MeasurementTolerance = measurementTolerance;
 
-            // The allowed change grows linearly with distance, at about 0.0100002 rad per metre.
-            // From 0 over 2 m the delta is about 0.02 rad, giving [-0.02, 0.02]. From 0.17 rad the
-            // upper bound would be 0.19 but is clamped to 10°, about 0.1745 rad.
-            var maxDeltaAngle = distance * MaxInclinationChangePerMeter;
+            // The permitted twist grows linearly with distance, at about 0.0100002 rad per metre.
+            // Without a tolerance, from 0 over 2 m the delta is about 0.02 rad, giving [-0.02, 0.02].
+            // From 0.17 rad the upper bound would be 0.19 but is clamped to 10°, about 0.1745 rad.
+            // The tolerance is added as a constant, because measurement noise does not shrink with
+            // the distance: over 0.01 m the twist alone allows about 0.0001 rad, and a tolerance of
+            // 0.002 rad raises that to about 0.0021 rad.
+            var maxDeltaAngle = distance * MaxInclinationChangePerMeter + measurementTolerance;
 
-            // Clamp to absolute limits
+            // Clamp to absolute limits, which the tolerance does not extend
             InclinationMin = Math.Max(previousInclination - maxDeltaAngle, -AbsoluteInclinationMaximum);
             InclinationMax = Math.Min(previousInclination + maxDeltaAngle, AbsoluteInclinationMaximum);
         }
@@ -63,6 +87,7 @@
         {
             PreviousInclination = double.NaN;
             Distance = double.NaN;
+            MeasurementTolerance = 0.0;
             InclinationMin = -AbsoluteInclinationMaximum;
             InclinationMax = AbsoluteInclinationMaximum;
         }
@@ -70,6 +95,12 @@
         public double PreviousInclination { get; }
 
         public double Distance { get; }
+
+        /// <summary>
+        /// Tolerance in radians by which the band is widened on each side before it is clamped.
+        /// Zero when none was given.
+        /// </summary>
+        public double MeasurementTolerance { get; }
 
         /// <summary>
         /// Minimum inclination in radians.
@@ -91,10 +122,19 @@
 
         public override string ToString()
         {
+            // Only shown when it contributes to the band
+            var tolerance = MeasurementTolerance > 0
+                ? string.Format(
+                    System.Globalization.NumberFormatInfo.InvariantInfo,
+                    " ±{0:F3}°",
+                    MeasurementTolerance * 180 / Math.PI)
+                : string.Empty;
+
             return string.Format(
                 System.Globalization.NumberFormatInfo.InvariantInfo,
-                "from {0:F}° +{1:F3}m => [{2:F}° : {3:F}°]",
+                "from {0:F}°{1} +{2:F3}m => [{3:F}° : {4:F}°]",
                 PreviousInclination * 180 / Math.PI,
+                tolerance,
                 Distance,
                 InclinationMin * 180 / Math.PI,
                 InclinationMax * 180 / Math.PI);
